The distributed reinforcement of a retaining wall keeps separate left and right bars for the wall, but only one bar and one spacing for the whole foundation. A foundation whose top face needs a different diameter or spacing than the rest cannot be described. Let callers give the foundation's top face its own bar and spacing, as BarFootTop and SpacingFootTopBar. Either one that is not given should follow the existing foundation value, so that projects which set only the foundation bar and spacing keep their meaning. Resetting the data must clear the new values too.

The class is a plain holder of bars and spacings. The wall has two slots, m_WallLeftBar and m_WallRightBar, each with its own spacing field, while the foundation has a single m_FootBar and a single m_FootBarSpacing. So the model already accepts that two faces of one element can be reinforced differently, but only for the wall stem. For the foundation, one pair of values has to stand for everything.

That is a real limit for a retaining wall. The top of the foundation is often governed by the heel and the bottom by the toe, so the two faces commonly end up with different bars. With the present fields, a caller who wants 0.20 in general and 0.15 at the top has one place to write to. The setter simply assigns value to the field, so writing 0.20 and then 0.15 leaves 0.15, and the first figure is gone.

What I want is a second pair for the top face, named in the pattern the class already follows: BarFootTop for the bar and SpacingFootTopBar for the spacing. The existing foundation pair keeps its name, its storage and its behaviour. Renaming it to say "bottom" would be tidier on paper, but it would break anyone who already reads or writes it, and it would change what the value means for a foundation that has the same bars on both faces.

The main decision is what the new pair returns when nobody has set it. Returning null and 0.0, as a bare property would, forces every reader to know that an empty top bar means "same as the foundation", and one that forgets would see a top face without steel. I prefer to settle this in the holder: the bar getter hands back m_FootBar when m_FootTopBar is null, and the spacing getter hands back m_FootBarSpacing when its own field is 0.0. Those are the values the reset block gives to bars and spacings, so they already act as the "nothing here" state.

Another possibility is to copy the foundation value into the top field whenever the foundation is set. I reject it because the result would depend on the order of the calls: setting the top first and the foundation second would overwrite the top. Resolving the value on reading has no such trap, and a later change of the foundation bar is followed by the top for as long as the top has no bar of its own.

The two fallbacks are independent of each other. Suppose the foundation bar is A at 0.20 and only the top spacing is set, to 0.15. The top then reads as bar A at 0.15, while the foundation still reads 0.20. If instead only a top bar B is given, the top reads as B at 0.20. If neither is given, it reads as A at 0.20, which is what a single foundation pair expresses today. Tying both to one switch would make the common case of the same diameter at a tighter spacing needlessly wordy.

There are some edges to accept. Assigning null or 0.0 returns the top to following the foundation, so these properties cannot express "no top reinforcement at all"; the documentation comments state the fallback so that this is not a surprise. Comparing a double with 0.0 exactly is safe here, because the unset state is that literal and not the outcome of a calculation. A negative spacing is stored and returned as it stands, just as the existing spacing setters do. While the fallback is active, the top and foundation bars are the same Rebar object, so altering that object through one property shows through the other.

The reset matters as much as the properties. If the two new fields were left out of it, an instance that is cleared and filled again with a foundation bar would still report the old top bar, and the fallback would never take effect. Both fields therefore go back to null and 0.0 beside their foundation counterparts.

The retaining wall reinforcement interface exposes this object through a get-only DistributedBars property, so callers reach the new pair through it without any change to that interface. The code that draws or generates the bars probably still reads only the foundation pair, and it has to start reading the top pair before a difference shows up in a model. If instances are serialized by their public properties somewhere, that also needs checking, because the resolved top values would be written out as well.

A test should pin down four things: a fresh object gives null and 0.0 for the top; setting only the foundation makes the top return the same bar and spacing; setting either top value changes that one alone and leaves the foundation as it was; and after a reset the top follows a newly assigned foundation. It is also worth setting the top before the foundation, to show that the order does not matter.

@@ -7,12 +7,14 @@
     private Rebar m_WallLeftBar;
     private Rebar m_WallRightBar;
     private Rebar m_FootBar;
+    private Rebar m_FootTopBar;
     private Rebar m_KeyBar;
     private Rebar m_DistanceBar;
     private Rebar m_ShelfBar;
     private double m_WallLeftBarSpacing;
     private double m_WallRightBarSpacing;
     private double m_FootBarSpacing;
+    private double m_FootTopBarSpacing;
     private double m_KeyBarSpacing;
     private double m_DistanceBarSpacing;
     private double m_ShelfBarSpacing;
@@ -33,12 +35,14 @@
       m_WallLeftBar = null;
       m_WallRightBar = null;
       m_FootBar = null;
+      m_FootTopBar = null;
       m_KeyBar = null;
       m_DistanceBar = null;
       m_ShelfBar = null;
       m_WallLeftBarSpacing = 0.0;
       m_WallRightBarSpacing = 0.0;
       m_FootBarSpacing = 0.0;
+      m_FootTopBarSpacing = 0.0;
       m_KeyBarSpacing = 0.0;
       m_DistanceBarSpacing = 0.0;
       m_ShelfBarSpacing = 0.0;
@@ -93,6 +97,29 @@
     }
 
     /// <summary>
+    /// Defines the type of the
+    /// foundation reinforcement at the top face
+    /// </summary>
+    /// <remarks>
+    /// When it is not set (null), the top face
+    /// uses the same bar as BarFoot
+    /// </remarks>
+    public Rebar BarFootTop
+    {
+      get
+      {
+        if (m_FootTopBar == null)
+          return m_FootBar;
+
+        return m_FootTopBar;
+      }
+      set
+      {
+        m_FootTopBar = value;
+      }
+    }
+
+    /// <summary>
     /// Defines the type and spacing of the
     /// distance reinforcement
     /// </summary>
@@ -185,6 +212,29 @@
       set
       {
         m_FootBarSpacing = value;
+      }
+    }
+
+    /// <summary>
+    /// Defines the spacing of the
+    /// foundation reinforcement at the top face
+    /// </summary>
+    /// <remarks>
+    /// When it is not set (0.0), the top face
+    /// uses the same spacing as SpacingFootBar
+    /// </remarks>
+    public double SpacingFootTopBar
+    {
+      get
+      {
+        if (m_FootTopBarSpacing == 0.0)
+          return m_FootBarSpacing;
+
+        return m_FootTopBarSpacing;
+      }
+      set
+      {
+        m_FootTopBarSpacing = value;
       }
     }
 
